The pick-list order reader takes the first three CSV columns strictly by position and throws the header row away. A file whose columns come in another order, such as Description, Package, PNPrefix, or one with an extra leading column, loads without any error but with its fields silently swapped. The binning then works on wrong data. When the header names all three columns recognisably, the reader should place each value by its header, ignoring case and surrounding spaces. Files whose headers are not recognised should keep loading exactly as they do today, by position.

Today `LoadFromFile` sets `FirstRowHasHeader = true` on the `GenericParserAdapter` and then reads each row with `gpa[0]`, `gpa[1]` and `gpa[2]`. The header row is parsed but never looked at. The comment in the loop admits this: header names are ignored, and the column order must be prefix, package, description. Nothing checks that order. So a file exported with its columns rearranged still passes, returns 0, and fills `pickListOrderFileEntries` with the values in the wrong fields.

Take a header of "Description,Package,PNPrefix" and a row of "Resistor 10k,0603,R". Today the entry gets PNPrefix "Resistor 10k", Package "0603" and Description "R". The binning code walks these entries, so it would probably build its order from the description text. With the change, the three headers are found at indices 2, 1 and 0, and the same row gives PNPrefix "R", Package "0603" and Description "Resistor 10k".

The parser already holds the header names once the first data row is read, so I can resolve the columns then rather than opening the file a second time. I keep three local indices, `prefixColumn`, `packageColumn` and `descriptionColumn`, set to 0, 1 and 2. On the first pass through the loop I look up each field's header. If all three are found, I replace the indices with the found positions. Either way I set a flag so this lookup runs only once. The lookup is a small private static helper. It walks `gpa.ColumnCount`, trims each `gpa.GetColumnName(i)` and compares it without regard to case against a list of accepted names. It returns -1 when nothing matches. The adapter derives from the parser that provides these members, so no new import is needed.

The names to accept are "PNPrefix", "PN Prefix" and "Prefix" for the prefix, "Package" for the package and "Description" for the description. I keep them in three private static arrays beside the entry class, so the whole vocabulary sits in one place. Each alias belongs to only one list, so one header can never satisfy two fields and two fields can never resolve to the same column.

I use the header positions only when all three names are found, rather than resolving each field on its own and falling back per field. With a per-field fallback, a header like "Prefix,Pkg,Desc" would find the prefix at 0 and leave the others positional, which happens to work. But "Notes,Package,Prefix" would map the prefix to 2 and leave the description at its default 2 as well, so the same value would land in two fields. The all-or-nothing rule avoids that. A file gets either its full named mapping or exactly today's positional reading. For "Prefix,Pkg,Desc" nothing changes: "Pkg" is not recognised, so the indices stay 0, 1 and 2.

That rule is also what keeps existing files safe. A file whose headers are already in prefix, package, description order, with names that match, resolves to 0, 1 and 2 and reads as before. A file with unrecognised headers reads by position as before. The only files that behave differently are those whose recognised headers are in another order, and those are the files that load incorrectly today. The return values 0 and -1, the message box text, the appending into the list and the FileShare behaviour all stay as they are.

There are some edge cases. A header cell can be empty or null, and the helper skips null names. Trimming handles "Package " with a trailing space. If the file has only a header and no data rows, `Read()` returns false at once, the resolution never runs, and the list stays as it was, which matches today. A data row with fewer columns than a resolved index behaves the way a short row does now under the fixed indices: whatever the parser returns or throws, and a throw ends in the existing catch and -1.

Two comments have to change so they no longer say something false. The class summary says the reader keeps the first three columns by position. The comment in the loop says header names are ignored. Both should now say that headers are matched by name when all three are recognised, with position as the fallback. The comment on the header row being consumed and never becoming an entry stays true.

A test in the file tests should load a CSV with the header "Description,Package,PNPrefix" and check the joined "PNPrefix|Package|Description" strings come out in the right order. It should also check that headers in mixed case with padding, such as " package ", still match. Another case should use a header with one unrecognised name and confirm the reader falls back to plain position. The existing fixtures should keep giving the same joined output unchanged.

@@ -7,8 +7,8 @@
 namespace EPickNPlace
 {
     /// <summary>
-    /// Reads a CSV pick-list order file into a list of entries, one per data row, keeping the first
-    /// three columns by position.
+    /// Reads a CSV pick-list order file into a list of entries, one per data row. Columns are found
+    /// by header name when all three are recognised, otherwise the first three are kept by position.
     /// </summary>
     public class PickListOrderFile
     {
@@ -18,6 +18,14 @@
             public string Package;
             public string Description;
         }
+
+        /// <summary>
+        /// Header names recognised for each column, compared without regard to case or
+        /// surrounding spaces.
+        /// </summary>
+        private static readonly string[] PNPrefixHeaders = { "PNPrefix", "PN Prefix", "Prefix" };
+        private static readonly string[] PackageHeaders = { "Package" };
+        private static readonly string[] DescriptionHeaders = { "Description" };
 
         /// <summary>
         /// Filled by LoadFromFile, which appends without clearing, so loading twice keeps the
@@ -48,15 +56,34 @@
                             gpa.SkipStartingDataRows = 0;
                             // The header row is consumed here and never becomes an entry.
                             gpa.FirstRowHasHeader = true;
+                            int prefixColumn = 0;
+                            int packageColumn = 1;
+                            int descriptionColumn = 2;
+                            bool columnsResolved = false;
                             while (gpa.Read())
                             {
+                                // Header names are known once the first row is read. They are only
+                                // used when all three are recognised; otherwise column order must be
+                                // prefix, package, description.
+                                if (!columnsResolved)
+                                {
+                                    int foundPrefix = FindColumn(gpa, PNPrefixHeaders);
+                                    int foundPackage = FindColumn(gpa, PackageHeaders);
+                                    int foundDescription = FindColumn(gpa, DescriptionHeaders);
+                                    if (foundPrefix >= 0 && foundPackage >= 0 && foundDescription >= 0)
+                                    {
+                                        prefixColumn = foundPrefix;
+                                        packageColumn = foundPackage;
+                                        descriptionColumn = foundDescription;
+                                    }
+                                    columnsResolved = true;
+                                }
+
                                 PickListOrderFileEntry pickListOrderFileEntry = new PickListOrderFileEntry();
 
-                                // Columns are taken by index, so header names are ignored and
-                                // column order must be prefix, package, description.
-                                pickListOrderFileEntry.PNPrefix = gpa[0];
-                                pickListOrderFileEntry.Package = gpa[1];
-                                pickListOrderFileEntry.Description = gpa[2];
+                                pickListOrderFileEntry.PNPrefix = gpa[prefixColumn];
+                                pickListOrderFileEntry.Package = gpa[packageColumn];
+                                pickListOrderFileEntry.Description = gpa[descriptionColumn];
 
                                 pickListOrderFileEntries.Add(pickListOrderFileEntry);
                                 
@@ -70,5 +97,24 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Returns the index of the first column whose header matches one of the names, or -1.
+        /// </summary>
+        private static int FindColumn(GenericParserAdapter gpa, string[] names)
+        {
+            for (int i = 0; i < gpa.ColumnCount; i++)
+            {
+                string header = gpa.GetColumnName(i);
+                if (header == null)
+                    continue;
+                foreach (string name in names)
+                {
+                    if (string.Equals(header.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                        return i;
+                }
+            }
+            return -1;
+        }
     }
 }
